When a table row contains a cell that is not a PageCell, the RTF export writes nothing for it, so every later cell in that row slides one column to the left. Such a cell should come out as an empty cell, keeping the rest of the row in its own columns.

WriteCell casts the incoming cell to PageCell and does all its work inside the branch where that cast succeeds. The \cell that closes a cell is also written there, so for any other ITableCell the method returns having written nothing. In RTF, \cell is what moves the reader on to the next column. Skipping it is therefore not the same as leaving a cell blank: the column is never consumed, and the next content takes its place.

Take a row of three cells where the middle one is not a PageCell. Today the first and third each write their group ending in \cell and the middle one writes nothing, so the row carries two cell ends and the third cell's text lands in the second column. With the fix the middle cell writes {\cell}, the row carries three cell ends, and the third cell's text stays in the third column. A row holding just one such cell goes from no cell end to one.

I considered leaving these cells out of the row's definition instead, so that the counts agree that way. That would remove a column the report does have, along with its width and probably its borders, and would still pull later cells leftwards. An empty cell keeps the layout and is honest about the content not being exported. I don't try to render the content, because the method only knows how to export a PageCell's page. The row definition probably declares an edge for every cell whatever its type, which is worth confirming, since the fix relies on it.

The PageCell path stays as it is, and the empty cell needs no fonts, Graphics or margin handling. The comment above the branch says other cells produce no \cell, so it has to change too. A test should build a row with a non-PageCell in the middle and check for three \cell marks with the last text after the second; a row of only PageCells should give the same output as before.

@@ -243,8 +243,8 @@
 
 			PageCell pageCell = cell as PageCell;
 
-			// Only PageCell contents are written; any other ITableCell produces neither content
-			// nor \cell here.
+			// Only PageCell contents are written; any other ITableCell is written as an empty
+			// cell, so the cells after it stay in their own columns.
 			if(pageCell != null)
 			{
 				// Taken once per writer; later cells reuse the same base because each cell's fonts
@@ -303,6 +303,12 @@
 				helper.WriteRaw("\\cell }");
 
 				#endregion Insert texts
+			}
+			else
+			{
+				// There is no page to export, but the column still has to be closed: without
+				// its \cell the next cell's contents would move into this column.
+				helper.WriteRaw("{\\cell}");
 			}
 		}
 
